The hashing progress calls on the status dialog make every caller supply a percentage that already follows from the two sizes it passes. Let callers report progress with just the sizes, with sensible results for empty or growing files. Existing callers and dialog implementations must keep working.

SetLargeHashingProgress and SetSmallHashingProgress both take percent next to currentsize and totalsize, and the comment on the small form defines percent as currentsize over totalsize. The value is therefore redundant, and each caller has to do the arithmetic before the call. That arithmetic has traps: integer division by a totalsize of 0 throws, and dividing before multiplying by 100 gives 0 until the file is finished.

I want a form of each call without percent, which derives the number in one place and then hands it to the existing method. Declaring new members on the interface would be the direct route, but StatusMonitorDialog in the Mac client implements IStatusMonitorDialog and would stop compiling. Extension methods in the same namespace avoid that: implementers still receive the five-argument call. The same names can be reused because a call with four arguments does not match the interface method, so the compiler falls back to the extension, while a call with five arguments still binds to the interface as it does today.

For 256 of 1024 bytes, a caller must now pass 25 itself; with the new form it passes only the sizes, and the dialog receives 25. Fractions are dropped, so 1023 of 1024 gives 99, and 100 is not shown before the last byte. An empty file has nothing left to hash, so a totalsize of 0 gives 100 instead of a division by zero. If a file grows while it is being hashed, currentsize can pass the recorded total. 1536 of 1024 would work out as 150, so I cap the result at 100, while both sizes still reach the dialog as given.

A test with a stub dialog should pin down those four cases for both the large and the small form, and check that filename, backup and the two sizes arrive unchanged. The comment on the small form should also point to the shorter call, since someone reading the interface would otherwise miss it.

@@ -250,7 +250,8 @@
         void SetLargeHashingProgress(string filename, int percent, long currentsize, long totalsize, bool backup);
         /// <summary>
         /// Small-file form of SetLargeHashingProgress; percent is currentsize over totalsize, for
-        /// example 25 for 256 of 1024 bytes.
+        /// example 25 for 256 of 1024 bytes. StatusMonitorDialogExtensions has forms of both calls
+        /// that work percent out from the sizes.
         /// </summary>
         void SetSmallHashingProgress(string filename, int percent, long currentsize, long totalsize, bool backup);
 
@@ -318,4 +319,24 @@
         /// </summary>
         event Func<int, object> GetLanTransferQueueItemAt;
     }
+
+    /// <summary>Hashing progress calls that work percent out from the two sizes.</summary>
+    public static class StatusMonitorDialogExtensions
+    {
+        public static void SetLargeHashingProgress(this IStatusMonitorDialog dialog, string filename, long currentsize, long totalsize, bool backup)
+        {
+            dialog.SetLargeHashingProgress(filename, HashingPercent(currentsize, totalsize), currentsize, totalsize, backup);
+        }
+
+        public static void SetSmallHashingProgress(this IStatusMonitorDialog dialog, string filename, long currentsize, long totalsize, bool backup)
+        {
+            dialog.SetSmallHashingProgress(filename, HashingPercent(currentsize, totalsize), currentsize, totalsize, backup);
+        }
+
+        // An empty file counts as complete; a file that grows while hashing stays at 100.
+        private static int HashingPercent(long currentsize, long totalsize)
+        {
+            return totalsize > 0 ? (int)Math.Min(100L, currentsize * 100 / totalsize) : 100;
+        }
+    }
 }
